The Xerox EIP device section accepts any integer for its SOAP and SNMP ports. A negative number, or one above 65535, is stored without complaint and ends up in the generated configuration, although no device can ever be reached on such a port. The mistake then only surfaces far from the code that made it. Giving either port an impossible value should fail at once with an out-of-range argument error that says which port is wrong, what value was given and what is allowed. Every value from 0 to 65535, including the default of 0, must keep working and be written exactly as today.

SoapPort and SnmpPort are plain auto-properties of type int. Whatever a caller assigns is kept, and AppendXmlCore passes it straight to WriteField under soap-port and snmp-port. Nothing between the assignment and the output asks whether the number can be a port at all. The type allows about four billion values where only 65536 make sense, so a typo, a swapped digit or a failed lookup that returns -1 passes through unnoticed.

The cause is that the builder treats the ports as free numbers, while its job is to describe how to reach a device. SOAP runs over TCP and SNMP normally over UDP, and both protocols carry the port in sixteen bits, so the same upper limit of 65535 holds for the two options. The range is therefore a fact about the data and not a policy I have to invent. That is what makes it safe to refuse the rest: no configuration that works today can depend on a value outside it.

The lower limit needs more care. Zero is not a port one can connect to, and a strict check would start at 1. But the documented default of both options is 0, and the builder writes that 0 when nobody sets anything. Callers may also assign 0 on purpose to return to the default. It probably means that the reader of the configuration picks its usual port, though the reading side would have to confirm that. Either way, 0 has to stay assignable and has to be written as it is now, so only negative values count as too low.

The next question is where to check. Doing it in AppendXmlCore would be the smallest change, since both values pass through there. It would however report the fault when the document is produced, possibly long after the builder was filled in, and the stack would point at the serialization and not at the faulty assignment. It could also stop halfway through the section, after the earlier fields have already gone to the XML builder. Checking in the setters puts the error on the line that supplied the bad number, which is the whole point of the request.

The setters are also the one route that every caller shares. I know that the enclosing builder exposes its device section as a settable property, hands it to a callback through ConfigureDevice, and accepts a ready-made one through WithDevice. A check placed in some new fluent method would miss anyone who assigns the property directly or uses an object initializer. With the check in the setter, all of these are covered, and the two properties keep their names, their type and their public getters and setters, so existing code compiles as before.

Both setters go through one private static helper, CheckPort, which returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. Two copies of the comparison could drift apart, and the limits live in two private constants for the same reason. The helper receives the property name through nameof, so the exception names SoapPort or SnmpPort. The conventional parameter name in a setter would be value, but that would leave someone who sets both ports in one callback guessing which one was refused.

Take SoapPort = 70000. Under the present code the assignment succeeds, the getter returns 70000, and the section is written with 70000 under soap-port. Under the new code the assignment throws, with SoapPort as the parameter name, 70000 as the actual value and a message stating that SoapPort must be between 0 and 65535. SnmpPort = -1 behaves alike: today -1 goes out under snmp-port, afterwards the setter refuses it and names SnmpPort.

Take SnmpPort = 161 as the ordinary case. It is stored today and written as 161, and the new code does the same, because 161 is neither below 0 nor above 65535 and CheckPort hands it back unchanged. A builder whose ports are never touched also gives the same result: the backing fields start at 0, just as the auto-properties did, and the two WriteField calls themselves stay as they are.

One detail worth having is what a refused assignment leaves behind. The helper throws before the backing field is assigned, so a builder that held 161 still holds 161 after a failed attempt to set -1. The visible difference for callers is limited to the new exception. Code that fills the builder from an external source, if there is any, would now see it during loading; that seems right to me, but it is worth checking that such code lets the error reach the user.

Tests should pin both edges for each property: 0 and 65535 are accepted and read back unchanged, while -1 and 65536 throw. They should check that ParamName is the name of the property in question, since a copy-and-paste slip between the two setters would otherwise pass. One more case should assert that the earlier value survives a refused assignment, and one that an untouched builder still writes 0 for both ports.

@@ -6,6 +6,16 @@
 	/// <summary>Section de configuration des Options générales d'un nouveau périphérique dans Watchdoc</summary>
 	public sealed class XeroxEIPDeviceSectionBuilder : DeviceSectionBuilder<XeroxEIPDeviceSectionBuilder>
 	{
+		/// <summary>Plus petite valeur de port acceptée, qui est aussi la valeur par défaut</summary>
+		private const int MinPort = 0;
+
+		/// <summary>Plus grand numéro de port possible, en TCP comme en UDP</summary>
+		private const int MaxPort = 65535;
+
+		private int soapPort;
+
+		private int snmpPort;
+
 		/// <summary>Login utilisé pour la communications avec le périphérique (défaut: admin)</summary>
 		public string Login { get; set; } = "admin";
 
@@ -27,11 +37,21 @@
 		/// <summary>Si true, Watchdoc tentera de se connecter au périphérique avec les identifiants par défaut</summary>
 		public bool DefaultCredentials { get; set; }
 
-		/// <summary>Port de communication SOAP (défaut: 0)</summary>
-		public int SoapPort { get; set; }
+		/// <summary>Port de communication SOAP, de 0 à 65535 (défaut: 0)</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Si la valeur est négative ou supérieure à 65535</exception>
+		public int SoapPort
+		{
+			get { return this.soapPort; }
+			set { this.soapPort = CheckPort(value, nameof(SoapPort)); }
+		}
 
-		/// <summary>Port de communication SNMP (défaut: 0)</summary>
-		public int SnmpPort { get; set; }
+		/// <summary>Port de communication SNMP, de 0 à 65535 (défaut: 0)</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Si la valeur est négative ou supérieure à 65535</exception>
+		public int SnmpPort
+		{
+			get { return this.snmpPort; }
+			set { this.snmpPort = CheckPort(value, nameof(SnmpPort)); }
+		}
 
 		/// <summary>Options liées à la fonction de Lock Device</summary>
 		public GenericDeviceLockingSectionBuilder Locking { get; set; } = new GenericDeviceLockingSectionBuilder();
@@ -49,6 +69,9 @@
 			builder.WriteField("ssl-soap", this.SecureSoap);
 
 			builder.WriteField("default-credentials", this.DefaultCredentials);
+
+			// Both ports were checked when they were assigned, so they are written as they stand,
+			// including the default of 0.
 			builder.WriteField("soap-port", this.SoapPort);
 			builder.WriteField("snmp-port", this.SnmpPort);
 
@@ -57,6 +80,22 @@
 
 			// A null Locking leaves its sub-section out of the output entirely.
 			this.Locking?.AppendXml(builder);
+		}
+
+		/// <summary>Vérifie qu'une valeur peut servir de port de communication</summary>
+		/// <param name="port">Valeur à vérifier</param>
+		/// <param name="name">Nom de l'option concernée, repris dans l'erreur</param>
+		/// <returns>La valeur de <paramref name="port"/>, inchangée</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Si la valeur est négative ou supérieure à 65535</exception>
+		private static int CheckPort(int port, string name)
+		{
+			// 0 is the default and must stay assignable, so only negative values are too low.
+			if (port < MinPort || port > MaxPort)
+			{
+				throw new System.ArgumentOutOfRangeException(name, port, $"{name} must be between {MinPort} and {MaxPort}.");
+			}
+
+			return port;
 		}
 
 		/// <summary>Définit les identifiants de sécurité utilisés par Watchdoc</summary>
